The choice scout item reads the held medal count and the scout's usage records only once, when it is set up. If either changes while the item stays on screen, for example after the paid ten-draw is used or medals are gained or spent, the medal number goes stale. The two scout buttons also keep their old covers and tap state. A player can then see an open button that should be closed, or a covered one that should be available. Keep the medal count and both buttons matching the current data while the item is displayed, with the existing availability rules unchanged.

Everything the item shows about the player's situation is decided inside OnStart. The medal label gets its text from ScoutManager.instance.choiceMedal there, and the block that follows reads SysUser.Instance.u_scout_limited to decide which button is covered and which collider is enabled. Update exists but has an empty body, so nothing on this component ever looks at those values again.

That is a poor fit for what the item represents. The two buttons form a sequence: the paid ten-draw is open first, its use opens the choice scout provided the medals suffice, and use of the choice scout closes both. Each step is a change in the very data the block reads, and the player causes that change from this same screen. A one-time reading is therefore correct only until the first successful draw, unless something else rebuilds the item.

Take a scout whose ticket_consume_num is 10, with a player who has no usage record for it and 0 medals. OnStart shows "0", leaves btn01 open and covers btn02. Suppose the draw then leaves a record with limited_period_type 2 and a medal count of 10. Under the present lines the label still says "0", btn01 still accepts taps and btn02 stays covered. With the new behaviour the next Update sees usage type 2 against a displayed 0, writes "10", covers btn01 and opens btn02.

The rules themselves need to come out exactly as they are now, so I look at what the loop really computes. It starts from btn01 open and btn02 covered. A record of type 2 closes btn01 and opens btn02 unless ticket_consume_num has a value and the medal count is below it. A record of type 3 closes both and breaks out. Any other type leaves the starting state alone, and a null record array gives that same starting state.

Because type 3 always ends the loop with both closed, and a type 2 seen earlier is simply overridden, the result does not depend on the order of the records. It reduces to one value: 3 if any matching record is 3, otherwise 2 if any is 2, otherwise none. That makes a small comparison possible, since a single number describes the whole usage state. GetUsedPeriodType returns it, and the named constants replace the bare 2 and 3.

I consider simply running the existing block again every frame. It builds a List each time, writes log lines for each record and sets covers and colliders whether or not anything is different. That is garbage and log noise on every frame. Splitting the cheap reading from the applying avoids it: Update only reads the records and the medal count, and ApplyState touches the widgets only when one of the two differs from what is displayed.

Another option is a public refresh method that whoever completes a draw would call. It would be cheaper at run time, but it does nothing until each such place remembers to call it, and medals may well change for reasons unrelated to this item. Watching the values keeps the responsibility in the component that displays them. The cost is a short pass over the usage array per item per frame, which I accept for a list of this kind. I also prefer comparing contents over comparing the array reference, because that still works if records are altered in place.

Update can run before OnStart has been called, when there is no scout id to check. The isStarted flag covers that, and it is set only after the first ApplyState, so the first reading always goes through regardless of what the remembered values hold. I also skip the check when ScoutManager.instance is null. Reading it every frame is a new dependency for this component, and a scene being torn down should not turn into an exception per frame.

The remembered medal count is a nullable long, so it can be empty before anything has been displayed and is wide enough for the count. The shortage test itself still compares choiceMedal directly with the nullable ticket number. With a need of 10 and usage type 2, 9 medals leaves btn02 covered and 10 opens it, as today. With no ticket number at all, btn02 opens whatever the medal count is, also as today.

The paid diamond label stays as it is in OnStart. ScoutMain registers ctrlDiaPayLabelNum in ScoutManager's _labelObjList, so the manager probably rewrites that text itself, and a second writer here would only invite disagreement. The medal label has no writer in OnStart once ApplyState takes it over, so the first display and later ones go through the same statement.

Each button has a cover and a collider that must always be opposite to each other, and the present code spells out that pairing in four-line groups in several branches. SetButtonEnabled takes one boolean and derives both, so a cover cannot end up over a button that still accepts taps. The using directive for generic collections goes as well, since the List it served is no longer needed.

The log messages mostly keep their meaning. The message for a null u_scout_limited is still written once from OnStart. The "type : " line now reports the resolved usage type, so it can print 0, and it appears when the state is applied instead of once for every matching record. The two messages about a used paid draw and a used choice scout stay with their branches.

What remains to be checked is that a completed draw does update choiceMedal and u_scout_limited on the client. That is probably so, since these are the values the item is built from, but if one of them is refreshed only by a later request, the item will follow at that moment and not sooner. An item that is deactivated does not receive Update, and it catches up on the first frame after it becomes active again.

A test should pin the availability table first: no records, null records, type 2 with too few, exactly enough and unlimited medals, type 3 alone, and types 2 and 3 in both orders, plus a record for a different scout id that must be ignored. Then it should change the medal count or add a record after OnStart, let one Update pass, and check the label, both covers and both colliders. A last case lets Update run before OnStart and expects nothing to happen.

@@ -1,6 +1,5 @@
 #if ENABLE_USER
 using UnityEngine;
-using System.Collections.Generic;
 using Comm;
 using Comm.Core.Api.GenericObjects.Master;
 using PrideRia;
@@ -26,12 +25,41 @@
 	public GameObject btn02CtrlBtnFilter;
 	public GameObject ctrlIndicator;
 
+	// 利用状況：未利用
+	private const int PeriodTypeNone = 0;
+	// 利用状況：有償10連ガチャ利用済み
+	private const int PeriodTypePaid = 2;
+	// 利用状況：チョイススカウト利用済み
+	private const int PeriodTypeChoice = 3;
+
+	// 表示対象のスカウトID
+	private int scoutId;
+	// チケット消費数（Nullの場合は制限なし）
+	private int? ticketConsumeNum;
+	// OnStartが完了しているか
+	private bool isStarted = false;
+	// 表示に反映済みの所持チョイスメダル
+	private long? shownMedal;
+	// 表示に反映済みの利用状況
+	private int shownUsedType = PeriodTypeNone;
+
 	private void Awake()
 	{
 	}
 
 	private void Update()
 	{
+		// OnStart前は確認対象がない
+		if(!isStarted || ScoutManager.instance == null){
+			return;
+		}
+
+		// 所持メダルか利用状況が変わった時だけ表示へ反映
+		long? medal = ScoutManager.instance.choiceMedal;
+		int usedType = GetUsedPeriodType();
+		if(medal != shownMedal || usedType != shownUsedType){
+			ApplyState(usedType);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +74,8 @@
 		// ヘッダ部分の設定
 		//---------------------------
 		MScout.MScoutObject masterScoutData = SysMaster.GetScoutObject( scoutId_ );
+		scoutId = scoutId_;
+		ticketConsumeNum = masterScoutData.ticket_consume_num;
 		labelSTitle.GetComponent<UILabel>().text = FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.D_Scout, masterScoutData.scout_name_id );
 
 		//---------------------------
@@ -58,8 +88,6 @@
 		//---------------------------
 		// 上段のスクロールバーの所持数制御
 		ctrlDiaPayLabelNum.GetComponent<UILabel>().text = ScoutManager.instance.DiamondPurchase.ToString();
-		// 下段のスクロールバーの所持数制御
-		ctrlTicketLabelNum.GetComponent<UILabel>().text = ScoutManager.instance.choiceMedal.ToString();
 		// 下段の有償購入したい時の、ラベル情報（所持メダル）
 		btn01CtrlBtnLabelInfo.GetComponent<UILabel>().text = Sys.GetFixedString( btn01CtrlBtnLabelInfo.GetComponent<UILabel>(), SysString.GetCommon( FixedStringAppStringCmn.ID.ChoiceMedal ) );
 		// 下段の有償購入したい時の、消費数表示
@@ -70,61 +98,12 @@
 		//-------------------------------
 		// スカウト利用状況によるボタン可否判定
 		//-------------------------------
-		if(SysUser.Instance.u_scout_limited != null){
-			int scoutCount_ = SysUser.Instance.u_scout_limited.Length;
-			List<int> count = new List<int>();
-
-			//ユーザデータから同一チョイススカウト情報の検索結果の配列を取得
-			for(int i=0; i<scoutCount_; i++){
-				if(SysUser.Instance.u_scout_limited[i].scout_id == scoutId_){
-					count.Add(SysUser.Instance.u_scout_limited[i].limited_period_type);
-				}
-			}
-
-			// 配列の長さを取得
-			int usedCnt = count.Count;
-
-			// 下段カバー画像OFF、上段カバー画像ON
-			btn01CtrlBtnFilter.SetActive(false);
-			btn02CtrlBtnFilter.SetActive(true);
-			btn01.GetComponent< BoxCollider >().enabled = true;
-			btn02.GetComponent< BoxCollider >().enabled = false;
-
-			for(int i=0; i<usedCnt; i++){
-				App.Log("type : " + count[i]);
-				//有償10連ガチャを利用済みの場合、下段カバー画像On、上段カバー画像Off
-				if(count[i] == 2){
-					App.Log("有償10連ガチャ利用済み");
-					btn01CtrlBtnFilter.SetActive(true);
-					btn02CtrlBtnFilter.SetActive(false);
-					btn01.GetComponent< BoxCollider >().enabled = false;
-					btn02.GetComponent< BoxCollider >().enabled = true;
-					// チケット消費数がNullでない場合、かつ所持チョイスメダルがチケット消費数より少ない場合
-					int? ticket_consume_num = masterScoutData.ticket_consume_num;
-
-					if(ticket_consume_num != null && ScoutManager.instance.choiceMedal < ticket_consume_num){
-						// 上段カバー画像On
-						btn02CtrlBtnFilter.SetActive(true);
-						btn02.GetComponent< BoxCollider >().enabled = false;
-					}
-				//チョイススカウトを利用済みの場合、上下段カバー画像On
-				}else if(count[i] == 3){
-					App.Log("チョイススカウト利用済み");
-					btn01CtrlBtnFilter.SetActive(true);
-					btn02CtrlBtnFilter.SetActive(true);
-					btn01.GetComponent< BoxCollider >().enabled = false;
-					btn02.GetComponent< BoxCollider >().enabled = false;
-					break;
-				}
-			}
-		}else{
+		if(SysUser.Instance.u_scout_limited == null){
 			App.Log("SysUser.Instance.u_scout_limited is Null");
-			// 下段カバー画像OFF、上段カバー画像ON
-			btn01CtrlBtnFilter.SetActive(false);
-			btn02CtrlBtnFilter.SetActive(true);
-			btn01.GetComponent< BoxCollider >().enabled = true;
-			btn02.GetComponent< BoxCollider >().enabled = false;
-		}
+		}
+		// 初回の反映（以降の変化はUpdateで反映）
+		ApplyState(GetUsedPeriodType());
+		isStarted = true;
 		//-------------------------------
 
 		//-------------------------------
@@ -206,5 +185,74 @@
 		};
 	}
 
+	/// <summary>
+	/// ユーザデータから表示対象スカウトの利用状況を取得
+	/// </summary>
+	private int GetUsedPeriodType()
+	{
+		int usedType = PeriodTypeNone;
+
+		if(SysUser.Instance.u_scout_limited == null){
+			return usedType;
+		}
+
+		for(int i=0; i<SysUser.Instance.u_scout_limited.Length; i++){
+			if(SysUser.Instance.u_scout_limited[i].scout_id != scoutId){
+				continue;
+			}
+
+			int type = SysUser.Instance.u_scout_limited[i].limited_period_type;
+			// チョイススカウト利用済みを最優先とする
+			if(type == PeriodTypeChoice){
+				return type;
+			}
+			if(type == PeriodTypePaid){
+				usedType = type;
+			}
+		}
+
+		return usedType;
+	}
+
+	/// <summary>
+	/// 所持メダルと利用状況を表示へ反映
+	/// </summary>
+	/// <param name="usedType_">利用状況</param>
+	private void ApplyState(int usedType_)
+	{
+		shownMedal = ScoutManager.instance.choiceMedal;
+		shownUsedType = usedType_;
+
+		// 下段のスクロールバーの所持数制御
+		ctrlTicketLabelNum.GetComponent<UILabel>().text = ScoutManager.instance.choiceMedal.ToString();
+
+		App.Log("type : " + usedType_);
+		bool isPaidEnabled = false;
+		bool isChoiceEnabled = false;
+		if(usedType_ == PeriodTypeChoice){
+			// 上下段とも利用不可
+			App.Log("チョイススカウト利用済み");
+		}else if(usedType_ == PeriodTypePaid){
+			App.Log("有償10連ガチャ利用済み");
+			// チケット消費数がある場合、所持チョイスメダルが足りなければ利用不可
+			bool isShort = ticketConsumeNum != null && ScoutManager.instance.choiceMedal < ticketConsumeNum;
+			isChoiceEnabled = !isShort;
+		}else{
+			isPaidEnabled = true;
+		}
+
+		SetButtonEnabled(btn01, btn01CtrlBtnFilter, isPaidEnabled);
+		SetButtonEnabled(btn02, btn02CtrlBtnFilter, isChoiceEnabled);
+	}
+
+	/// <summary>
+	/// ボタンの可否とカバー画像を切り替え
+	/// </summary>
+	private void SetButtonEnabled(GameObject btn_, GameObject filter_, bool isEnabled_)
+	{
+		filter_.SetActive(!isEnabled_);
+		btn_.GetComponent< BoxCollider >().enabled = isEnabled_;
+	}
+
 }
 #endif
